Make the plugin manager easier to own from a host application. `IPluginManager` has a `Dispose` method, but it does not itself declare the standard disposable contract, so a host cannot rely on a `using` block or on generic cleanup code to shut the manager down. The start-up and shutdown calls are also mixed in with everything else the manager offers, so code that only starts and stops the manager has to depend on the whole interface. Hosts should be able to depend on that part alone and dispose it the standard way. Existing callers and implementers must keep compiling unchanged.

`IPluginManager` declares `void Dispose()` as an ordinary member, described as the call that disposes all plugin resources when the manager is closing. The shape is exactly that of `IDisposable.Dispose`, yet the interface lists only `IOptionsForPluginManager` and `IOptionWindowProvider` as its bases. Neither name suggests disposal, so the compiler probably sees no link between a manager and `IDisposable`. The method exists, but the language features and libraries built around the contract cannot use it.

The second half of the need is where the members sit. `ClosePlugins` is alone in a region called Events, although it is a method and not an event. `Initialize`, `InitializePlugin` and `Dispose` sit together further down, and the `CloseApplication` overload that takes an `IClosableApplication` comes much later. Together they are what an application needs in order to start and stop a manager, but no type expresses that, so a class that only does this has to accept an `IPluginManager` with everything else on it.

I want a small interface, `IPluginManagerLifecycle`, which extends `IDisposable` and holds these calls, and `IPluginManager` then inherits from it. The simplest alternative is to put `IDisposable` straight on `IPluginManager`. That would make `using` work, but a host would still depend on the full manager. An independent interface that repeats the same members would be worse: if `IPluginManager` inherited it and kept its own copies, they would hide the inherited ones and produce warnings. Moving the declarations keeps exactly one of each.

Compatibility is the main constraint, because adding a new method to `IPluginManager` would force every implementer to supply it. Here the set of required methods stays the same: `Dispose` now comes from `IDisposable`, with the same name, return type and empty parameter list. `PlugMan` implements `IPluginManager` and has public `Initialize`, `InitializePlugin`, `ClosePlugins` and `Dispose` methods, and a public method satisfies an inherited interface member just as it satisfies a direct one. Only an explicit implementation of a moved member, such as one written as `void IPluginManager.Dispose()`, would stop compiling, so a full build should confirm that no other implementer does that.

The two `CloseApplication` overloads need some thought, because only one of them moves. The overload taking an `IPluginInterface` is the request a plugin makes, and `AbstractPlugin` calls it as `myPluginManager.CloseApplication(this)`, so it belongs on the manager and not on the host's view. The other takes the application and a `userExit` flag, which is the host's own call. Splitting overloads between a base and a derived interface can change which one is chosen when both could apply, but these differ in parameter count. One argument can only select the plugin overload and two arguments can only select the application overload, so both kinds of call resolve as they do now.

Take a host that writes `using (IPluginManager manager = CreateManager())`, where `CreateManager` stands for whatever supplies the manager. With the present declaration, and assuming no base already brings in `IDisposable`, the compiler rejects this because the type does not convert to `IDisposable`. With the new base the statement compiles, and leaving the block calls `manager.Dispose()`, even when the body throws.

As a second example, take a `PlugMan` instance held in an `object` variable and tested with `as IDisposable`. Under the same assumption it gives null today, so generic cleanup code skips it without any sign. Afterwards the test gives the manager itself and the cleanup code disposes it. This is a change a caller can notice at run time: a container or helper that disposes whatever it can will now include the manager. That is the intent, but a host that shares one manager between several such helpers has to decide who owns it.

Double disposal deserves a check for the same reason. A host may close the application inside a `using` block, and the manager's closing path probably disposes it before the block ends and disposes it again. `PlugMan.Dispose` should tolerate a second call; that still has to be checked there, and nothing in an interface can enforce it.

Some code may find these methods by reflection on `typeof(IPluginManager)`. `GetMethod` on an interface type does not return members inherited from other interfaces, so such a lookup for `Initialize` would start returning null. I think this use is unlikely, but a search is cheap. Assemblies that use the interface should also be rebuilt together, since the declaring type of the moved methods changes.

A test should pin down the contract with a stub manager: assign it to `IPluginManagerLifecycle`, use it in a `using` block and assert that `Dispose` runs exactly once, also when the body throws. A second test should call both `CloseApplication` forms through an `IPluginManager` variable and assert that each reaches its own overload. `using System;` is the only import this needs, and the existing descriptions move along with their members, with the one for `Dispose` folded into the summary of the new interface.

@@ -1,3 +1,4 @@
+using System;
 using ObjectStore.xml;
 using ObjectStore.pluginbase;
 using ObjectStore.log;
@@ -8,9 +9,38 @@
 namespace Plugin
 {
 	/// <summary>
+	/// Start-up and shutdown side of a plugin manager, for the application that hosts it.
+	/// When the plugin manager is closing, Dispose releases all plugins resources, so a
+	/// host can keep the manager in a using block.
+	/// </summary>
+	public interface IPluginManagerLifecycle: IDisposable
+	{
+		/// <summary>
+		/// Performs a complete plug-in manager initialization.
+		/// </summary>
+		void Initialize();
+
+		/// <summary>
+		/// Initialize a plug-in form PluginName given.
+		/// </summary>
+		/// <param name="PluginName"></param>
+		void InitializePlugin(string PluginName);
+
+		/// <summary>
+		/// Close the plugins of this manager. For a final shutdown call Dispose.
+		/// </summary>
+		void ClosePlugins();
+
+		/// <summary>
+		/// Method to externally shut down the application using plugman.
+		/// </summary>
+		bool CloseApplication(IClosableApplication requesterApp, bool userExit);
+	}
+
+	/// <summary>
 	/// Interface between a plugin and a PluginManager class instance in memory.
 	/// </summary>
-	public interface IPluginManager: IOptionsForPluginManager, IOptionWindowProvider
+	public interface IPluginManager: IPluginManagerLifecycle, IOptionsForPluginManager, IOptionWindowProvider
 	{
 		/// <summary>
 		/// Access to a IGUIEngine object holding 
@@ -72,13 +102,6 @@
 
 
 
-		#region Events
-
-        void ClosePlugins();
-
-		#endregion
-
-
         /// <summary>
         /// The path where Settings.XML resides.
         /// </summary>
@@ -86,22 +109,6 @@
         {
             get;
         }
-
-		/// <summary>
-		/// Performs a complete plug-in manager initialization.
-		/// </summary>
-		void Initialize();
-
-		/// <summary>
-		/// Initialize a plug-in form PluginName given.
-		/// </summary>
-		/// <param name="PluginName"></param>
-		void InitializePlugin(string PluginName);
-
-		/// <summary>
-		/// When plugin manager is closing this call dispose all plugins resources.
-		/// </summary>
-		void Dispose();
 
 		/// <summary>
 		/// This method is called on setup's creation with the PlugIn name, so the structures must
@@ -155,11 +162,6 @@
 		void CloseApplication(IPluginInterface requesterPlugin);
 
 		/// <summary>
-		/// Method to externally shut down the application using plugman.
-		/// </summary>
-		bool CloseApplication(IClosableApplication requesterApp, bool userExit);
-
-		/// <summary>
 		/// Retrieve a container of this plugin manager for the defined plugins.
 		/// </summary>
 		AvailablePlugins AvailablePlugins
